Every channel the IPTV tests build is a "tv" line, although the channel file's kind field can also say radio. Whether a radio line is routed and handed over the same way as a tv line is never checked. I want the tests to be able to build radio channels. One case should cover a radio URL on the LibVLC engine and one a radio DVB line that follows it.

The helper that builds channels, Channel(int n, string address), always writes the raw line as "{n}\tCh {n}\ttv\t{address}". Its comment says the line follows the channel file's "number, name, tv/radio, address" layout, but no test can ask for the radio form. Tone() inherits the same restriction. So every path these tests cover, from the LibVLC start to the DVB hand-over of the raw line, uses the tv kind only. A routing decision that looked at that field would go untested.

I will give Channel an optional kind argument that defaults to "tv" and interpolate it in place of the fixed word. Tone gets the same default and passes it through. I prefer this to a separate radio helper, because the two would differ by one word of the raw line and would drift apart. With the default, every existing call builds exactly the same channel. For example, Channel(2, "freq=11766") still yields "2\tCh 2\ttv\tfreq=11766", which the DVB test compares against. Channel(2, "freq=11766", "radio") yields "2\tCh 2\tradio\tfreq=11766". I also fix the helper's comment so it says the kind is tv unless a test asks otherwise.

The first new case sets Tone("radio") on the current graph and takes the LibVLC engine for the returned graph. It waits until the player time passes 500 ms, the same bar PlayTone uses. It then checks that the channel the engine last played is the very radio object that was set, and that Ready was among the playback states. I do not go through PlayTone here because it always builds a tv tone, and I need to hold the channel object for the identity check.

The second case starts from a playing tone as the DVB test does. It then sets a radio DVB line on the current graph. It expects the same graph back, the LibVLC player released, and the DVB side holding the raw line with "radio" intact. I leave out the 720x576 size check on purpose. That size comes from the DVB stand-in, and whether it reports a video size for a radio line is probably not something these tests should fix. The check that matters is that the kind field survives the hand-over unchanged.

Edge cases are small. The radio tone has no video, so the size list stays empty there just as for the tv tone, and I do not assert it again. Both new cases use the per-test temp folder through Tone, so Dispose cleans them up like the others. The Played helper is static and declared further down the class, so the new cases can use it wherever they sit. I place them right after the DVB test they mirror.

@@ -52,15 +52,15 @@
         void OnSize(GraphID g, int w, int h, Ratio r, bool b) { lock (_Sizes) _Sizes.Add($"{g.UnsafeID}:{w}x{h}"); }
 
         // A channel as the channel file gives it (number, name, tv/radio, address).
-        static Channel Channel(int n, string address)
+        static Channel Channel(int n, string address, string kind = "tv")
         {
             // The default DeviceID and the raw tab-separated line match what the DVB side is later
-            // asked for.
-            return new Channel { m_ID = new ChannelID(default(DeviceID), n), m_Caption = "Ch " + n, m_Url = address, m_RawParams = $"{n}\tCh {n}\ttv\t{address}" };
+            // asked for; the kind field is "tv" unless a test asks for a radio channel.
+            return new Channel { m_ID = new ChannelID(default(DeviceID), n), m_Caption = "Ch " + n, m_Url = address, m_RawParams = $"{n}\tCh {n}\t{kind}\t{address}" };
         }
 
         // A 4-s tone file the test writes.
-        Channel Tone() => Channel(1, new Uri(LibVLCEngineTests.WriteWavAndSrt(_Dir)).AbsoluteUri);
+        Channel Tone(string kind = "tv") => Channel(1, new Uri(LibVLCEngineTests.WriteWavAndSrt(_Dir)).AbsoluteUri, kind);
 
         static IEnumerable<Element> All(Element e)
         {
@@ -113,6 +113,32 @@
             Assert.Equal("2\tCh 2\ttv\tfreq=11766", IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_GetChannel(g));
             lock (_Sizes)
                 Assert.Equal(new[] { g.UnsafeID + ":720x576" }, _Sizes);
+        }
+
+        [Fact]
+        public void RadioUrlChannelPlaysOnTheLibVlcEngine()
+        {
+            Channel radio = Tone("radio");
+            GraphID g = Main.SetChannel(radio, GraphID.Current());
+            var engine = (LibVLCEngine)Main.Engines.GetEngineByIDOrCurrent(g);
+            // A radio line takes the same way as a tv one: the tone plays past half a second with
+            // the radio channel itself.
+            Assert.True(LibVLCEngineTests.WaitFor(() => engine.Player.MediaPlayer?.Time > 500));
+            Assert.Same(radio, Played(engine));
+            lock (_States)
+                Assert.Contains(ENetworkConnectionStatus.Ready, _States);
+        }
+
+        [Fact]
+        public void RadioDvbChannelHandsItsRawLineToTheDvbSide()
+        {
+            GraphID g;
+            var engine = PlayTone(out g);
+            // The graph is reused and the LibVLC player released; the raw line keeps the radio
+            // kind all the way to the DVB side.
+            Assert.Equal(g, Main.SetChannel(Channel(2, "freq=11766", "radio"), GraphID.Current()));
+            Assert.Null(engine.Player.MediaPlayer);
+            Assert.Equal("2\tCh 2\tradio\tfreq=11766", IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_GetChannel(g));
         }
 
         static Channel Played(LibVLCEngine engine) => ((PlayParams)AppStart.Field(engine.Player, "_LastPlayParams")).Channel;
